The play tests only ever start from an empty save folder, so they show that options are written on leaving the Options screen, but never that a saved options file is read back. The title-screen test is named for loading options, yet it only checks the seeded high scores. A broken load would go unnoticed. I want tests that start from an Options.sav already in the save folder and show that its volume levels and rumble setting are in force on the main menu. One case should also show that rumble loaded as off keeps menu steps from rumbling.

Today the options round trip is only half covered. OptionsStepClampToggleAndLeavingSavesThreeLines moves the three rows and leaves with B. It then checks that Options.sav holds "5", "0", "0", in the order sound effects, music, rumble. TitlePicksDeviceLoadsOptionsAndScoresAndShowsMenu says in its name that the title press loads options. Its body only checks the device, the game mode, the ten high scores and the highlighted menu row. Each script gets a fresh save folder, so there is never anything to load. Reading the file back could break without failing a single test.

Other tests could rely on loading if it were covered. The fix is to put a real Options.sav in the save folder before the game reads it. The storage disconnect test notes that the save folder is also XDG_DATA_HOME, and that the storage device takes its root from it. The device only appears at the title press, because Program.Device is null until then. So a file written on the first frame of the script, before ToMainMenu presses anything, must be read when the device is chosen. GameScript.Do steps run inside the game's frame in the child process, and the child uses the same save folder. A seeding step therefore writes exactly where the game looks.

I considered seeding by playing a first script that saves options and then a second one that loads them. The test comments say each script gets its own save folder, and its path goes to the child through an environment variable, so two scripts cannot share one. Writing the file directly is simpler, and it pins the stored format as data. script.SavedFile("Options.sav") already names the path the options test reads back. I use that path and create its directory first, since the first frame may come before the game makes the folder.

I add two small static helpers next to KillEveryPiece. One writes the given lines into Options.sav under the script's save folder. The other asserts the three values that file holds: the sound effect level and music level through MusicOf, and Program.EnableRumble. The clamp test's own check block asserts exactly these three things. It can call the new assert helper with Five, Off and false. That keeps every check it makes and uses the same wording as the new tests. MusicOf and DefaultCategoryVolume keep their names and signatures, because other test code calls them.

The first new test sits right after the title test, because it is about what the title press does. It seeds "5", "0", "0", the same three lines the clamp test shows the game writing for Five, Off and rumble off. After ToMainMenu it asserts Five, Off and false without ever opening Options. Under the present code no test reaches this state: a fresh folder gives the game's defaults, and only the clamp test sets Five and Off, by pressing keys. With the seed, the values on the menu can only come from the loaded file. The test then opens Options with Down, Down, Space, leaves at once with B, and checks that the file still reads "5", "0", "0". This shows that a load followed by an unchanged save keeps the stored format.

The second new test goes after the rumble test, because it is about rumble. It seeds "4", "0", "0" and expects Four, Off and false. Four is a level the program already uses elsewhere. That it is stored as "4" follows the same pattern as Five being stored as "5". A value other than Five also makes sure the load is not matching one hard-coded case. The rumble test shows that one menu step sets the rumble object's private enableRumble to true, and that it is false again 20 frames later. I wait 20 frames after reaching the menu, so any pulse left over from the title presses has run out. Then I press Down and assert that enableRumble is still false. With rumble loaded as off, that menu step must not start a pulse. With the default of rumble on, the same step sets enableRumble to true, as the rumble test asserts.

Both tests bind the script to a local before chaining, as the other file-reading tests do. The seeding lambda needs script for its path, and the later checks need script.Game. The seeding step does not touch script.Game, so it does not matter whether the game object is fully set up on frame one. The comment in the title test says its ten scores are the game's own because the folder is new. That stays true, since that test seeds nothing.

I do not touch high scores. Their file format is not pinned anywhere in these tests. HighScores.txt only appears in an existence check, so seeding it would mean guessing a layout. I also leave the trial and upsell tests as they are. The header comment gets one sentence saying that tests needing saved data write it on the first frame, before the title press picks a device and loads it. A reader of the new tests then knows why the seed step comes first.

Edge cases I keep in mind: the directory may not exist on frame one, which the directory creation covers. The file must have exactly three lines in the saved order, which the helper takes as given lines. I leave malformed or short files alone, because how the loader treats them is not decided by anything these tests show. Asserting a behaviour there would invent it rather than pin it.

@@ -5,7 +5,8 @@
  * game's frame, so a failed assert is caught by the script's driver and fails the test. The
  * helpers read Game1's and Music's private fields by reflection through Private. Play starts in
  * trial mode with nobody signed in. Tests that sign a gamer in or buy the full version clear that
- * static state again in a finally block.
+ * static state again in a finally block. A test that needs saved data writes it into the script's
+ * save folder on the first frame, before the title press picks a device and loads it.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// Writes Options.sav into the script's save folder, in the three-line order the game
+        /// writes it: sound effects, music, rumble. Call it before the title press picks a device.
+        /// </summary>
+        internal static void SeedOptions(GameScript script, params string[] lines)
+        {
+            string path = script.SavedFile("Options.sav");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>Checks the three values that Options.sav holds.</summary>
+        internal static void AssertOptions(Game1 game, Music.VolumeLevel soundEffects, Music.VolumeLevel music, bool rumble)
+        {
+            Assert.Equal(soundEffects, MusicOf(game).CurrentSoundEffectVolumeLevel);
+            Assert.Equal(music, MusicOf(game).CurrentMusicVolumeLevel);
+            Assert.Equal(rumble, Program.EnableRumble);
+        }
+
+        /// <summary>
         /// No key is ever pressed, so every screen change here comes from the game's own timers;
         /// the final check shows that the title screen is still up five frames after it appears.
         /// </summary>
@@ -89,6 +109,23 @@
                     Assert.Equal(10, Program.CurrentHighScores.Count);
                     Assert.Equal(Game1.MainMenuOption.StartGame, Program.CurrentMainMenuOption);
                 })
+                .Run();
+        }
+
+        [Fact]
+        public void OptionsSavedEarlierAreLoadedWhenTheTitlePicksTheDevice()
+        {
+            GameScript script = new GameScript();
+            // The file is written on the first frame, before the title press picks a device, so
+            // the values on the menu can only come from loading it. Opening Options and leaving
+            // with B unchanged writes the same three lines back.
+            script.Do(() => SeedOptions(script, "5", "0", "0"))
+                .ToMainMenu()
+                .Do(() => AssertOptions(script.Game, Music.VolumeLevel.Five, Music.VolumeLevel.Off, false))
+                .Press(Keys.Down, Keys.Down, Keys.Space)
+                .Do(() => Assert.Equal(Game1.GameMode.Options, Program.CurrentGameMode))
+                .Press(Keys.B)
+                .Do(() => Assert.Equal(new[] { "5", "0", "0" }, File.ReadAllLines(script.SavedFile("Options.sav"))))
                 .Run();
         }
 
@@ -127,12 +164,7 @@
                 .Press(Keys.Right, Keys.Right, Keys.Right)
                 .Press(Keys.Down, Keys.Left, Keys.Left, Keys.Left)
                 .Press(Keys.Down, Keys.Right)
-                .Do(() =>
-                {
-                    Assert.Equal(Music.VolumeLevel.Five, MusicOf(script.Game).CurrentSoundEffectVolumeLevel);
-                    Assert.Equal(Music.VolumeLevel.Off, MusicOf(script.Game).CurrentMusicVolumeLevel);
-                    Assert.False(Program.EnableRumble);
-                })
+                .Do(() => AssertOptions(script.Game, Music.VolumeLevel.Five, Music.VolumeLevel.Off, false))
                 .Press(Keys.B)
                 .Do(() => Assert.Equal(new[] { "5", "0", "0" }, File.ReadAllLines(script.SavedFile("Options.sav"))))
                 .Run();
@@ -397,6 +429,22 @@
         }
 
         [Fact]
+        public void RumbleLoadedAsOffKeepsMenuStepsFromRumbling()
+        {
+            GameScript script = new GameScript();
+            // Rumble read as "0" from the file is off before any visit to Options. The 20 frames
+            // let any pulse from the title presses run out, so the menu step that follows must
+            // not start one.
+            script.Do(() => SeedOptions(script, "4", "0", "0"))
+                .ToMainMenu()
+                .Do(() => AssertOptions(script.Game, Music.VolumeLevel.Four, Music.VolumeLevel.Off, false))
+                .Frames(20)
+                .Press(Keys.Down)
+                .Do(() => Assert.False(Private.Get<bool>(Program.RumbleObject, "enableRumble")))
+                .Run();
+        }
+
+        [Fact]
         public void TitleSongOnMenusLevelSongInPlayAndVolumeOptionsSetTheMixer()
         {
             GameScript script = new GameScript();
